The breadcrumb only finds a page's entry in navigation.xml by its bare file name. Two pages with the same name in different folders, such as Bugs/List.aspx and Projects/List.aspx, both map to the id "list". One of them gets the other's trail, or has no entry at all. One .aspx that serves several entries through its query string cannot be told apart either.

Pages should be matched by their path under the application, as written in each Item's `url`, including query parameters where those distinguish entries. The old id-by-file-name match should remain as a fallback. A host page should also be able to name its Item explicitly.

Today `Page_Load` takes `Request.PhysicalPath` and strips everything up to the last slash and everything from the last dot. It lower-cases the remainder and looks up `//Item[@id='...']` with `SelectSingleNode`. The folder the page lives in plays no part. A physical path ending in \Bugs\List.aspx and one ending in \Projects\List.aspx both become "list". `SelectSingleNode` hands back whichever Item with that id comes first in document order.

So the XML author has two bad options. They can give both entries the id "list", and the second page shows the first page's trail. Or they can give one a different id, and then that page never matches and silently gets no breadcrumb, title or page-name label.

The same limit hits a single page that stands for several menu entries through its query string, for example List.aspx?type=1 and List.aspx?type=2. There is one file name, so there is only one possible id.

The information needed to do better is already in the XML. `CreateLinkControl` builds each ancestor's link as `Request.ApplicationPath + "/" + url`, and `CurrentNodeLinkControl` reads the `url` attribute as well. So Items are expected to carry a `url` relative to the application root. That url is exactly the key the page should be found by.

My plan has three steps, tried in order. First, a new public `ItemId` property lets a host page name its Item outright. That Item is used when it exists. When it does not exist, the result is null, which leads to the same early return as an unmatched page today. I prefer that to falling through silently, because a host that names an id wants that id and nothing else.

Second, when `ItemId` is empty, I compare the page's application-relative path with the path part of every `//Item[@url]`, without regard to case.

Third, when no url matches, the existing file-name lookup runs exactly as before. Existing navigation.xml files whose urls already agree with their ids keep producing the same node.

`LinkHash` still bypasses all of this, because the lookup sits inside the `linkHash==null` branch. I am not changing that.

I considered widening the id itself to include the folder, for example "bugs/list". That would force a rewrite of every id in navigation.xml. It would also break any page whose file name is currently its id. Matching on `url` needs no change to the XML and keeps id matching intact as the last resort.

For the page side I use `Request.FilePath` rather than `PhysicalPath`, because the url attribute is a virtual path. I strip `Request.ApplicationPath` from the front only when it really is a prefix: the next character must be a slash or the end of the string. A site under /BugMIS must not eat the front of /BugMISX/.... When the application sits at "/", nothing is stripped there, and the leading slash is trimmed later.

Both sides then pass through one normalisation. It converts backslashes to slashes, trims and lower-cases, and drops a leading "~/" or "./" and any leading slashes. If the page path comes out empty, the url search is skipped and the file-name fallback runs.

On the Item side I first cut off any "#fragment", then split at the first "?". The path part must equal the page path.

The query part is scored. Each name=value pair is URL-decoded and looked up through `Request.QueryString`. If any pair is missing or carries a different value, the score is -1 and the Item is out. Otherwise the score is the number of pairs, so an Item with no query scores 0. The highest score wins, and on equal scores the first Item in document order wins, because I only replace the best node on a strictly higher score. That makes a bare List.aspx entry the catch-all, while List.aspx?type=2 takes over when the request carries type=2.

One detail in `Request.QueryString`: a name that repeats in the request comes back as comma-joined values, so it will not equal a single value. That is acceptable, since such a request is ambiguous anyway.

For example, take an application at /BugMIS. Its navigation.xml has Item id="list" url="Bugs/List.aspx" and, later in the document, Item id="list" url="Projects/List.aspx". A request for /BugMIS/Projects/List.aspx today becomes "list" and picks the Bugs entry. With the new lookup the page path is "projects/list.aspx". Only the second Item's url normalises to that, with score 0, so that Item becomes entry 0 of `ht`, and its ancestors follow through `GetParentNode` as before.

A second example uses the same application with Items url="Bugs/List.aspx" and url="Bugs/List.aspx?type=2". A request for /BugMIS/Bugs/List.aspx?type=2 scores 0 and 1 respectively, so the second Item wins. A request with type=5 scores 0 and -1, so the first wins. A request for Bugs/Other.aspx with no url match falls back to id "other", just as today.

The remaining work is small. In `Page_Load` the two lines that build the XPath and call `SelectSingleNode` give way to one call to the new lookup, which receives the already computed `fileName`. The id query itself moves into a helper that keeps the same `string.Format` pattern, so an id containing odd characters behaves exactly as before. Three comments become false and need mending: the header comment that says the file name is matched against `id`, the example comment on the file-name computation, and the one on the early return.

I split the new private helpers across two spots, beside the other node-building methods, so the class still reads top-down. I also add a private `itemId` field next to `linkHash`.

Tests should pin down several cases. Two same-named pages in different folders must resolve to different Items. An Item whose url has no query must lose to one whose query the request satisfies, and must still win when the query differs. Urls written with a leading "/", "~/" or "./", with a fragment, or in different case must still match. An application at the root and one in a subfolder whose name prefixes another folder's must both strip correctly. An `ItemId` that names a missing Item must give no breadcrumb. A page whose url is absent from the XML must still find its Item by file name.

@@ -1,7 +1,12 @@
 /*
  * Builds a breadcrumb trail for the current page from navigation.xml at the application root. The
- * page's file name, lower-cased and without its extension, is matched against an `Item` element's
- * `id`. That element becomes entry 0 of the hashtable `ht`, shown as text with no link, and each
+ * current `Item` element is found in one of three ways. If the host page sets `ItemId`, the
+ * element with that `id` is used, and a missing one means no breadcrumb. Otherwise the page's
+ * path below the application root is compared, without regard to case, with the path part of
+ * each `Item`'s `url`; among elements that share the path, the one whose query parameters the
+ * request carries with the same values, and the most of them, wins. Only when no `url` matches
+ * is the page's file name, lower-cased and without its extension, matched against an `id`.
+ * That element becomes entry 0 of the hashtable `ht`, shown as text with no link, and each
  * ancestor element is added as a link under keys 1, 2, and so on. `Bind` then writes them
  * root-first into `lblNavigation`, with an arrow image between them. A host page can bypass the
  * XML by setting `LinkHash`, and can override the displayed name through `Name`.
@@ -64,6 +69,24 @@
 
 
 		/// <summary>
+		/// 设置或获取导航节点id
+		/// </summary>
+		public string ItemId
+		{
+			// When set before Page_Load, the Item whose id equals this value exactly is the
+			// current node, so a page can pick its entry regardless of its path or file name.
+			// If no Item has this id, no breadcrumb is shown. Ignored when LinkHash is set.
+			get
+			{
+				return itemId;
+			}
+			set
+			{
+				itemId=value;
+			}
+		}
+
+		/// <summary>
 		/// 获取当前页面名称
 		/// </summary>
 		public string PageName
@@ -88,6 +111,7 @@
 		}
 		private string pageName;
 		private Hashtable linkHash;
+		private string itemId;
 		private string appName;	
 		
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -114,7 +138,8 @@
 				//3.获取当前页名
 				string fileName=Request.PhysicalPath;
 				// Example: a physical path ending in \Pages\Admin\FuncTree.aspx becomes
-				// "functree", which must equal an Item id in navigation.xml.
+				// "functree". It is matched against Item ids only when ItemId is empty and
+				// no Item url points at this page.
 				fileName=fileName.Replace("\\","/");
 				fileName=fileName.Substring(fileName.LastIndexOf("/")+1);
 				fileName=fileName.Substring(0,fileName.LastIndexOf(".")).ToLower();
@@ -124,11 +149,10 @@
 				xmlDoc.Load(filePath);
     
 				//5.检索现在节点
-				string strSearch=string.Format("//Item[@id='{0}']",fileName);
-				XmlNode currNode=xmlDoc.SelectSingleNode(strSearch);
-
-				// A page with no matching Item gets no breadcrumb, title or page-name label,
-				// because the method returns before Bind.
+				XmlNode currNode=FindCurrentNode(xmlDoc,fileName);
+
+				// A page with no matching Item (by ItemId, url or file name) gets no breadcrumb,
+				// title or page-name label, because the method returns before Bind.
 				if(currNode==null)
 					return;
 
@@ -167,6 +191,73 @@
 		}
 
 		/// <summary>
+		/// Picks the Item that stands for the current page. A non-empty ItemId wins outright and
+		/// yields null when no Item has that id. Otherwise the Item whose url points at this page
+		/// is used, and only when none does is fileName matched against the id attribute.
+		/// </summary>
+		private XmlNode FindCurrentNode(XmlDocument xmlDoc,string fileName)
+		{
+			if(itemId!=null && itemId!="")
+				return FindNodeById(xmlDoc,itemId);
+
+			XmlNode urlNode=FindNodeByUrl(xmlDoc);
+			if(urlNode!=null)
+				return urlNode;
+
+			return FindNodeById(xmlDoc,fileName);
+		}
+
+		private XmlNode FindNodeById(XmlDocument xmlDoc,string id)
+		{
+			string strSearch=string.Format("//Item[@id='{0}']",id);
+			return xmlDoc.SelectSingleNode(strSearch);
+		}
+
+		/// <summary>
+		/// Compares the page's application-relative path with the path part of every Item url.
+		/// Among Items that share the path, one whose query parameters all appear in the request
+		/// with the same values is preferred, and the one with the most such parameters wins; an
+		/// Item whose url has no query counts as matching with none. Ties go to the Item that
+		/// comes first in the document. Example: for a request of Bugs/List.aspx?type=2, an Item
+		/// url "Bugs/List.aspx?type=2" beats "Bugs/List.aspx", and "Bugs/List.aspx?type=1" is out.
+		/// </summary>
+		private XmlNode FindNodeByUrl(XmlDocument xmlDoc)
+		{
+			string pagePath=GetAppRelativePath();
+			if(pagePath=="")
+				return null;
+
+			XmlNode bestNode=null;
+			int bestScore=-1;
+			foreach(XmlNode node in xmlDoc.SelectNodes("//Item[@url]"))
+			{
+				string url=node.Attributes["url"].Value;
+				int fragmentStart=url.IndexOf("#");
+				if(fragmentStart>=0)
+					url=url.Substring(0,fragmentStart);
+
+				string query="";
+				int queryStart=url.IndexOf("?");
+				if(queryStart>=0)
+				{
+					query=url.Substring(queryStart+1);
+					url=url.Substring(0,queryStart);
+				}
+
+				if(NormalizePath(url)!=pagePath)
+					continue;
+
+				int score=GetQueryScore(query);
+				if(score>bestScore)
+				{
+					bestScore=score;
+					bestNode=node;
+				}
+			}
+			return bestNode;
+		}
+
+		/// <summary>
 		/// The current page is shown as plain text: the anchor gets no HRef.
 		/// </summary>
 		private HtmlAnchor CurrentNodeLinkControl(XmlNode node)
@@ -202,6 +293,69 @@
 			string imageUrl=pageRoot + @"/Images/jianttu1.gif";
 			imageControl.Src=imageUrl;
 			return imageControl;
+		}
+
+		/// <summary>
+		/// Returns the current page's path below the application root in the form NormalizePath
+		/// gives, e.g. "bugs/list.aspx" for /BugMIS/Bugs/List.aspx under /BugMIS.
+		/// </summary>
+		private string GetAppRelativePath()
+		{
+			string path=Request.FilePath;
+			string appPath=Request.ApplicationPath;
+			if(appPath!=null && appPath!="/" && path.ToLower().StartsWith(appPath.ToLower()))
+			{
+				// Only strip a whole folder: /BugMIS must not cut the front off /BugMISX/...
+				if(path.Length==appPath.Length || path[appPath.Length]=='/')
+					path=path.Substring(appPath.Length);
+			}
+			return NormalizePath(path);
+		}
+
+		/// <summary>
+		/// Brings a page path and the path part of an Item url to one form: forward slashes,
+		/// lower case, and no leading "~/", "./" or "/".
+		/// </summary>
+		private string NormalizePath(string path)
+		{
+			path=path.Trim().Replace("\\","/").ToLower();
+			if(path.StartsWith("~/") || path.StartsWith("./"))
+				path=path.Substring(2);
+			while(path.StartsWith("/"))
+				path=path.Substring(1);
+			return path;
+		}
+
+		/// <summary>
+		/// Returns how many name=value pairs of an Item url's query the request carries with the
+		/// same value, or -1 if any pair is missing from Request.QueryString or differs there.
+		/// An empty query scores 0.
+		/// </summary>
+		private int GetQueryScore(string query)
+		{
+			int score=0;
+			foreach(string pair in query.Split('&'))
+			{
+				if(pair=="")
+					continue;
+
+				string key=pair;
+				string value="";
+				int eq=pair.IndexOf("=");
+				if(eq>=0)
+				{
+					key=pair.Substring(0,eq);
+					value=pair.Substring(eq+1);
+				}
+				key=HttpUtility.UrlDecode(key);
+				value=HttpUtility.UrlDecode(value);
+
+				string actual=Request.QueryString[key];
+				if(actual==null || actual!=value)
+					return -1;
+				score++;
+			}
+			return score;
 		}
 		/// <summary>
 		/// Walks up the XML tree until it reaches the document node. This means the document
